In a record form, every row of a one-to-many table always shows all of its fields. With several rows, users must scroll past every field to reach another row, the Add New button or the footer.

Let users fold a single row down to its title bar by tapping the title, and open it again the same way, with an arrow showing which state it is in. Also offer Collapse All and Expand All buttons above the rows. Rows start open, as they do today, and folding must not discard or alter anything entered in a row.

The row template in CreateOTMSections stacks two things in MasterTable: a title bar, tblRow1, and directly beneath it whatever CreateTableContent returns for rowFields. That second part goes straight into Children with no name and no handle, so nothing can show or hide it afterwards. The repeater is followed by the Add New button and the footer in the same vertical stack, so both move further down with every row.

The cost grows with rows times fields. If a section has twelve fields and the user has three rows, all thirty-six inputs are laid out one after another before Add New appears. The title label, which exists to tell rows apart, is of little help when the titles are a dozen fields away from each other. What is missing is a way to reduce a row to that title.

The natural place for the control is the title bar itself. It already carries the delete glyph and the title, and the title's own StackLayout has no gesture on it in the template. I make that layout horizontal and let it fill the bar, let the title label take the spare width, and put an arrow at the right-hand end. One tap recognizer on this layout then covers both the title and the arrow, which gives a large target.

I attach the recognizer to the title layout and not to tblRow1. The delete label is a sibling of the title layout inside tblRow1, and a tap on it must go on meaning delete and nothing else. With the recognizer on the whole bar I would have to rely on how each platform passes taps between a child and its parent. Keeping the two targets side by side avoids the question.

For the folding itself I only switch IsVisible on the view that CreateTableContent returns. The alternative is to take the content out of MasterTable and build it again on opening, but the builder receives otmCntlList and tblRows, and a second call for the same row would probably register its controls twice. It would also lose whatever was typed. Hiding the view leaves the same control instances alive with their values, and a StackLayout gives no space to an invisible child.

Using IsVisible as the state also means I need no separate flag per row. Take a freshly rendered row: its content has IsVisible true and its arrow holds the down glyph, F078. A tap today does nothing on the title. With the new handler, the tap passes the current IsVisible, true, as the folded argument, so IsVisible becomes false and the arrow becomes the right-pointing glyph, F054. The next tap passes false, so IsVisible returns to true and the arrow to F078.

The section-wide buttons need to reach every row, and rows are made inside the DataTemplate lambda, possibly long after CreateOTMSections has returned. I therefore keep a list next to otmCntlList and tblRows, captured by the lambda in the same way, to which each row adds a small action that folds or opens it. Walking the repeater's children would be another route, but that depends on how RepeaterView holds its cells, and I would rather not tie this to it.

I choose two buttons over one that changes its caption. A single toggle has to know whether any row is still open, and that answer shifts whenever a row is tapped, added or deleted. Two fixed commands have no such state. With three rows where only the second is folded, Collapse All sends true to each and leaves all three folded, while Expand All sends false and leaves all three open. A row already in the wanted state simply receives the same values again.

Rows added later behave sensibly without extra work. If a user presses Collapse All and then Add New, the new row comes from the template, so it starts open while the others stay folded, which is what someone about to fill it in wants. If the repeater should rebuild all of its rows when one is added, the rebuilt ones would come back open; that would be an inconvenience, not a loss caused by folding, but it is worth checking on a device.

Deleted rows leave their action in the list. Calling it sets IsVisible and Text on views that are no longer displayed, which has no effect the user can see. It does keep those views alive as long as the section's buttons are. I accept that, since a table of this kind probably sees few deletions while one record is open, and pruning would require hooking into the delete handler for little gain.

The method's contract towards its caller does not move. The form builder calls CreateOTMSections with four arguments, the section data, the table number, the name and an index, and puts the result into a List; the signature stays as it is and the result is still at most one layout. The one structural difference is that the outer stack now begins with the bar holding the two buttons, ahead of the repeater. Add New gets its table through CommandParameter, not by position, but any code that picks children of that stack by index has to be checked. The method's summary describes the order of the parts, so it has to mention the bar too.

One interaction deserves care: a required field left empty inside a folded row. The control is still registered, so a submit check that goes through the control lists should still find it, but the user will not see the field marked until the row is opened. The title stays on screen and Expand All is one tap away, so I do not open rows automatically here. Doing that properly belongs with the validation code, not with the builder.

The arrow uses the FontAwesomeSolid resource, which the same class already looks up for its row glyphs, so no new font or image is required. The two code points sit in named constants, because the row builder needs the open one for the initial state and the folding helper needs both. Each of the two buttons copies the plain look of a MaterialButton with white text, a little wider so that the longer captions fit.

A test should render a section with two or more rows and check that each row's content starts visible with the down arrow, that one tap on a title hides only that row, and that a second tap restores it. It should enter text in a row, fold and reopen it, and find the same text in the same control. It should also run both buttons from a mixed state, and once after adding a row, and confirm that tapping the delete glyph does not fold anything. On a device, the remaining point is that the repeater shrinks when its rows do.

@@ -339,8 +339,10 @@
 
         /// <summary>
         /// Builds a one-to-many table section: a RepeaterView whose rows all use the field
-        /// definitions in SecData, followed by an Add New button and a footer, all wrapped in a
-        /// single StackLayout. The repeater stores strSecName in StyleId, otmID as text in ClassId
+        /// definitions in SecData, preceded by Collapse All and Expand All buttons and followed by
+        /// an Add New button and a footer, all wrapped in a single StackLayout. Rows start open,
+        /// and tapping a row's title folds or reopens that row.
+        /// The repeater stores strSecName in StyleId, otmID as text in ClassId
         /// and intSecIndex in Index. The method returns at most one layout, and returns an empty
         /// list when there are no fields.
         /// </summary>
@@ -351,6 +353,10 @@
             {
                 List<OTMControls> otmCntlList = new List<OTMControls>();
                 List<List<object>> tblRows = new List<List<object>>();
+                // One action per rendered row. Passing true folds the row to its title bar, passing
+                // false opens it. The entry of a deleted row stays here and only touches views that
+                // are no longer shown.
+                List<Action<bool>> rowFolders = new List<Action<bool>>();
                 List<FieldDetails> rowFields = new List<FieldDetails>();
                 rowFields = JsonConvert.DeserializeObject<List<FieldDetails>>(SecData.ToString(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                 // A seed row with Row_ID "0" and Table_Name "Tbl1" carries the field definitions.
@@ -409,11 +415,14 @@
                         tblRow1.Children.Add(rowDeleteBtn);
                         StackLayout stackLayout = new StackLayout
                         {
-                            Padding = 10
+                            Padding = 10,
+                            Orientation = StackOrientation.Horizontal,
+                            HorizontalOptions = LayoutOptions.FillAndExpand
                         };
 
                         MaterialLabel rowRepeaterName = new MaterialLabel
                         {
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
                             VerticalOptions = LayoutOptions.CenterAndExpand,
                             FontSize = 18,
                             FontFamily = Material.GetResource<OnPlatform<string>>("FontFamily.MuliRegular")
@@ -422,9 +431,32 @@
                         // item, with the repeater passed as converter parameter.
                         rowRepeaterName.SetBinding(MaterialLabel.TextProperty, new Binding(".", converter: new Converters.CreateRowTitle(), converterParameter: rptTabl1));
                         stackLayout.Children.Add(rowRepeaterName);
+
+                        // Folding only hides this view. It is never rebuilt, so the row's controls
+                        // keep their values and stay registered.
+                        View rowContent = CreateTableContent(rowFields, otmCntlList, tblRows);
+                        MaterialLabel foldIcon = new MaterialLabel
+                        {
+                            HorizontalOptions = LayoutOptions.End,
+                            VerticalOptions = LayoutOptions.Center,
+                            Padding = new Thickness(5, 0),
+                            Text = OtmRowOpenGlyph,
+                            FontFamily = (OnPlatform<string>)Application.Current.Resources["FontAwesomeSolid"],
+                            FontSize = 18
+                        };
+                        stackLayout.Children.Add(foldIcon);
+
+                        // The gesture sits on the title layout, not on the whole bar, so a tap on
+                        // the delete glyph never folds the row. A visible row gets folded and a
+                        // hidden one gets opened.
+                        TapGestureRecognizer foldGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                        foldGesture.Tapped += (s, e) => SetTableRowFolded(rowContent, foldIcon, rowContent.IsVisible);
+                        stackLayout.GestureRecognizers.Add(foldGesture);
+                        rowFolders.Add(folded => SetTableRowFolded(rowContent, foldIcon, folded));
+
                         tblRow1.Children.Add(stackLayout);
                         MasterTable.Children.Add(tblRow1);
-                        MasterTable.Children.Add(CreateTableContent(rowFields, otmCntlList, tblRows));
+                        MasterTable.Children.Add(rowContent);
                         return new ViewCell { View = MasterTable };
                     });
 
@@ -499,6 +531,17 @@
                         Margin = new Thickness(40, 5, 5, 5)
                     };
 
+                    // The fold buttons go above the rows, so their position does not depend on how
+                    // many rows are open.
+                    StackLayout foldAllBar = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.End
+                    };
+                    foldAllBar.Children.Add(CreateFoldAllButton("Collapse All", true, rowFolders));
+                    foldAllBar.Children.Add(CreateFoldAllButton("Expand All", false, rowFolders));
+
+                    stack.Children.Add(foldAllBar);
                     stack.Children.Add(rptTabl1);
                     stack.Children.Add(btnAddNewRow);
                     // The footer is built from the same field definitions as the rows.
@@ -518,5 +561,42 @@
 
             return _SectionsCntls;
         }
+
+        // FontAwesomeSolid glyphs for the arrow on a table row's title bar: pointing down while the
+        // row's fields are shown, pointing right while they are folded away.
+        private const string OtmRowOpenGlyph = "\uF078";
+        private const string OtmRowFoldedGlyph = "\uF054";
+
+        /// <summary>
+        /// Hides or shows the fields of one table row and turns its arrow to match.
+        /// </summary>
+        private static void SetTableRowFolded(View rowContent, MaterialLabel foldIcon, bool folded)
+        {
+            rowContent.IsVisible = !folded;
+            foldIcon.Text = folded ? OtmRowFoldedGlyph : OtmRowOpenGlyph;
+        }
+
+        /// <summary>
+        /// Builds a button that puts every row of one table section into the same state. The list
+        /// is read on each click, so rows added after the button was built are included.
+        /// </summary>
+        private static Button CreateFoldAllButton(string text, bool folded, List<Action<bool>> rowFolders)
+        {
+            Button btnFoldAll = new MaterialButton
+            {
+                Text = text,
+                WidthRequest = 130,
+                TextColor = Color.White
+            };
+
+            btnFoldAll.Clicked += (s, e) =>
+            {
+                foreach (Action<bool> foldRow in rowFolders)
+                {
+                    foldRow(folded);
+                }
+            };
+            return btnFoldAll;
+        }
     }
 }
